A rule offers its name and description only as raw strings, so anyone who wants to narrow a list of rules by typed text has to write the comparison again, including letter case and missing values. A rule should be able to say whether it fits a search text: every word found in its name or description, ignoring case, with empty text fitting every rule.

Today the rule wrapper only hands values through: getName returns whatever name the data object holds, null included, and nothing on the wrapper answers a question about its text. The rule manager turns an array from the service into an array of WSRule, so client code does hold lists that someone may want to narrow. Each such place has to combine the two text fields by itself, and the obvious attempt, calling IndexOf on getName, is case-sensitive and throws when the name is null.

I want the answer on the rule itself, since it owns both fields. A method called matches takes the typed text, splits it on white space and requires every word to occur in the name or the description. Looking for the whole text as one substring would be simpler, but then two words that sit in different fields, or in another order, would find nothing. Joining both fields into one string before searching would also work, but it builds a string for nothing and needs a separator; checking each word against each field is just as short.

Take a rule named "Forward invoices" with the description "Send to Accounting". At present getName.IndexOf("forward") gives -1 because of the capital letter. With the new method, "invoice ACCOUNT" gives true: the first word lies in the name, the second in the description. "invoice payroll" gives false, because "payroll" is in neither. For a rule whose name is null but whose description is the same, "accounting" still gives true, since a null field simply contains no word.

Null text returns true at once, and text of only blanks yields no words, so the loop has nothing to reject and the result is also true. That suits an empty search box, which should not hide anything. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine. Accents are therefore significant: "cafe" does not find "café". Words count as parts of longer words, which the comment has to say plainly. A wrapper without a data object fails on a real word with a null reference, just as getName does, and I see no reason to hide that here.

The linked user stays out of the search, because its text belongs to another type and reading it would widen the meaning of the question. The class header should mention that limit. Existing properties keep their behaviour, so current callers notice nothing beyond one more public method. Tests should pin down words split across both fields, differing case, one word missing, a null name, a null description, and null and blank text. Extra spaces between words deserve a case too, since empty pieces must not count as words.

@@ -4,7 +4,8 @@
  * parent WSObject and the data object to the base class. The typed accessor casts the inherited
  * dataTransferObject back to the rule type. Equality and hashing rest only on the data object's
  * id, and the user property converts between the user data object and its WSUser wrapper in both
- * directions.
+ * directions. Text matching looks only at the rule's name and description, never at the linked
+ * user.
  */
 namespace Com.Garsavel.Webservices.Client.Rule
 {
@@ -95,6 +96,36 @@
             return IDENTIFIERS.Contains(name);
         }
 
+        /// <summary>
+        /// Tells whether every word of the text occurs in the rule's name or description, ignoring
+        /// case. Words are separated by white space and may be found inside longer words. A null
+        /// or blank text sets no condition, so every rule matches it.
+        /// </summary>
+        public bool matches(string text)
+        {
+            if(text == null)
+            {
+                return true;
+            }
+            Com.Garsavel.Webservices.Data.RuleWSRule dto = getWSRuleDataTransferObject();
+            // A null separator array makes Split use white space.
+            string[] words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            foreach(string word in words)
+            {
+                // The words need not all be in the same field.
+                if(!containsWord(dto.name, word) && !containsWord(dto.description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool containsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public string getName {
             get {
                 string result = getWSRuleDataTransferObject().name;
